The set of fish a player can carry and sell is spelled out twice: once for the total in the pockets and once, with prices, for the sale. A fish kind added to only one of them would be counted but never sold, or sold but never counted. Keep that set in one place for both, with totals, prices, selling order and payouts exactly as they are today.

FishInPockets adds up Count for _fishSmall, _fishMedium, _fishBig and _fishGolden and then sums Count over AllFish. The selling loop builds the same collection again: a tuple array of those four fields with FishSmallValue, FishMediumValue, FishBigValue and FishGoldenValue, followed by Concat with AllFish. The two agree today, so nothing is miscounted, but only because two hand-written lists happen to match. The count matters to the sale: elsewhere in the program an action is offered only when FishInPockets() > 0. If a fifth fixed fish went into the sum alone, a player holding one would have a count of 1, while the loop would find 0 pieces and pay nothing.

I want a single sequence of item and price, which I call FishWithPrices, and both methods reading from it. The count ignores the price and the sale uses both parts. An alternative is to move the four fixed fish into AllFish, but that collection probably feeds other things such as the random catch or the species tally, so growing it could change results far from here. A shared sequence leaves AllFish alone. I write it as an iterator, one fish per line, because that reads more easily than the long array with Concat in the loop header.

Missing items need care. The four fields can be null, and the present loop silences the compiler with ! marks, relying on Count giving 0 for null so that the item is skipped. The shared sequence declares its item as nullable, which is honest, and the loop then tests for null next to the n <= 0 test. That skips exactly what is skipped now, since a null item already yields n = 0, and it lets the later calls on item stand without any ! marks. The comment explaining those marks goes away with them.

Take two small fish and three pieces of one AllFish kind worth 40. Under the present lines FishInPockets gives 2 + 0 + 0 + 0 + 3 = 5, and the loop visits the small fish first, then the AllFish kind, with pieces reaching 5; if everything leaves the pockets the total is 2 * FishSmallValue + 120. Under the new lines the sum over the sequence is again 5, and the loop meets the same items in the same order with the same prices. With _fishGolden null and nothing else carried, both versions count 0 and the loop touches no item.

The order small, medium, big, golden, then AllFish has to hold, because refusals are collected as the loop runs. The signature of FishInPockets stays, so its callers are unaffected. The cost is one small iterator object per count, which I accept for a handful of fish. A test should pin that the pocket count equals the pieces the sale finds for a mix of fixed and AllFish items, that each kind is paid at its own price, and that a null fixed item is skipped without an exception.

@@ -47,11 +47,23 @@
         }
 
         /// <summary>
-        /// Adds the four fixed fish items to every item in AllFish, giving the pocket total of
-        /// fish.
-        /// </summary>
-        private int FishInPockets() =>
-            Count(_fishSmall) + Count(_fishMedium) + Count(_fishBig) + Count(_fishGolden) + AllFish.Sum(f => Count(f.Item));
+        /// Every kind of fish that can be carried and sold, with the price of one piece: the four
+        /// fixed fish items first, then AllFish. An item may be null. The pocket total and the
+        /// sale both read this, so they always cover the same fish.
+        /// </summary>
+        private IEnumerable<(ModItem? Item, int Price)> FishWithPrices()
+        {
+            yield return (_fishSmall, FishSmallValue);
+            yield return (_fishMedium, FishMediumValue);
+            yield return (_fishBig, FishBigValue);
+            yield return (_fishGolden, FishGoldenValue);
+            foreach (var f in AllFish) yield return (f.Item, f.Value);
+        }
+
+        /// <summary>
+        /// The pocket total of fish, over every kind in FishWithPrices.
+        /// </summary>
+        private int FishInPockets() => FishWithPrices().Sum(f => Count(f.Item));
 
         /// <summary>
         /// A missing or unregistered rod reads as false, because Count returns 0 for it.
@@ -283,12 +295,10 @@
             // pieces counts what was in the pockets and sold what actually left. The refusals are
             // collected for the info line and the log.
             var total = 0; var sold = 0; var pieces = 0; var refused = new List<string>();
-            // The ! marks are harmless when an item is null: Count gives 0 for it, so the loop
-            // skips it before touching the item.
-            foreach (var (item, price) in new[] { (_fishSmall!, FishSmallValue), (_fishMedium!, FishMediumValue), (_fishBig!, FishBigValue), (_fishGolden!, FishGoldenValue) }
-                                              .Concat(AllFish.Select(f => (f.Item, f.Value))))
-            {
-                var n = Count(item); if (n <= 0) continue;
+            foreach (var (item, price) in FishWithPrices())
+            {
+                // A missing item counts as 0 and is skipped like an empty pocket.
+                var n = Count(item); if (item is null || n <= 0) continue;
                 pieces += n;
                 var removed = 0;
                 try { removed = item.TakeFromInventory(n); }
